Starting a run and reviving both reload the saved best distance, move the best-score line to it and decide whether the spare-cylinder indicator shows, using two copies of the same code. Keep this in one place so the two entry points cannot drift apart.

Both startGame and Revive begin the same way. They read MyPlayerPrefs.GetBestDistance() into bestScore, pass it to bestScoreLineController.SetLineToDist, and then use an if/else on MyPlayerPrefs.GetCylindersCount() > 0. One branch calls SetAdditionalCylinderIndicatorActive(true) and the other calls it with false. Only the call around these lines differs. startGame clears bestScoreReached first and Revive does not. Any later change, such as a new rule for when the indicator shows or a different baseline for the line, would have to be made twice, and it is easy to miss the Revive copy.

I will move the three steps into one private helper on GameStates and call it from both methods, at the spot where the copies stand now. Inside the helper, the if/else becomes a single call that passes the comparison itself, since the two branches differ only in that boolean. I am keeping bestScoreReached = false in startGame and out of the helper. Revive deliberately leaves the latch set, so that flag does not belong in the shared part. I also considered merging more of the two methods, such as reattaching the camera and sound, respawning points and returning the particle systems. Those blocks are interleaved with calls that differ: timer.onGameStarted against OnRevive, PowerupsControl.Initialize only on start, and the ship turn only on start. Merging them would either reorder calls or need parameters, so that stays out of this change.

The order of calls is unchanged. AnalyticsController.Instance.OnSessionStarted still runs before the helper in both methods. In startGame, the bestScoreReached reset still comes before the best distance is read. For a saved cylinder count of 2, the indicator is switched on both before and after the change. For a count of 0, it is switched off in both cases. For a stored best distance of 150, bestScore becomes 150 and the line is set to 150 either way. Callers see no difference. The public names startGame and Revive keep their signatures, so GameResultsUI's call to Revive is unaffected.

A test should start a session with no stored cylinders and check that the indicator is hidden. It should then revive after granting a cylinder and check that the indicator shows. This pins both entry points to the shared rule.

@@ -228,14 +228,7 @@
         }
         AnalyticsController.Instance.OnSessionStarted();
         this.bestScoreReached = false;
-        this.bestScore = MyPlayerPrefs.GetBestDistance();
-        bestScoreLineController.SetLineToDist(bestScore);
-        if (MyPlayerPrefs.GetCylindersCount() > 0) { 
-            oxygenLevelRenderer.SetAdditionalCylinderIndicatorActive(true);
-        }
-        else {
-            oxygenLevelRenderer.SetAdditionalCylinderIndicatorActive(false);
-        }
+        refreshBestScoreAndCylinderIndicator();
         // The distance baseline is the ship's x at this moment, before the ship is activated and
         // the camera reattached.
         gameSessionVariables = new GameSessionVariables(Ship.transform.position.x);
@@ -257,20 +250,23 @@
 	}
 
     /// <summary>
+    /// Reads the saved best distance into bestScore, places the best-score line there and shows the
+    /// extra cylinder indicator only while a stored cylinder is left.
+    /// </summary>
+    private void refreshBestScoreAndCylinderIndicator() {
+        this.bestScore = MyPlayerPrefs.GetBestDistance();
+        bestScoreLineController.SetLineToDist(bestScore);
+        oxygenLevelRenderer.SetAdditionalCylinderIndicatorActive(MyPlayerPrefs.GetCylindersCount() > 0);
+    }
+
+    /// <summary>
     /// Continues the same run: distance, coins and CylinderActivated are kept, oxygen is raised to
     /// at least the default, and ReviveCompleted makes the next defeat show the second revive
     /// layout.
     /// </summary>
     public void Revive() {
         AnalyticsController.Instance.OnSessionStarted();
-        this.bestScore = MyPlayerPrefs.GetBestDistance();
-        bestScoreLineController.SetLineToDist(bestScore);
-        if (MyPlayerPrefs.GetCylindersCount() > 0) {
-            oxygenLevelRenderer.SetAdditionalCylinderIndicatorActive(true);
-        }
-        else {
-            oxygenLevelRenderer.SetAdditionalCylinderIndicatorActive(false);
-        }
+        refreshBestScoreAndCylinderIndicator();
         gameSessionVariables.ReviveCompleted = true;
         gameSessionVariables.OxygenLevel = (gameSessionVariables.OxygenLevel > GameGlobalParams.OxygenDefaultValue) ? gameSessionVariables.OxygenLevel : GameGlobalParams.OxygenDefaultValue;
         this.setUI(GameUI);
